The arrangement screen decides how a hero model is layered over its UI panel in two separate places: once when slots are filled by index, and once when a single hero is placed at a position and its battle-ready sound plays. The two copies are identical, so a later fix to one can easily miss the other, and models would then draw differently depending on how they reached the slot. Have that layering rule stated once and used by both paths. What the player sees and hears must stay exactly as it is now.

Two paths in this view put a hero model into a slot. One works by index `i`, the other takes a `position` and afterwards plays `soundBattleReady` on the model. Both fetch the model with `GetHeroModel`, take its `SoldierInstance`, hand it to the slot view, and then run the same block: look up this object's `UIPanel`, look for a `RenderChanger` on the model, add one with `up.sortingOrder + 1` if there is none, and otherwise call `ChangeSortingOrder()` without an argument.

That last block is the awkward part. It holds a real rule, namely that a model sits one step above the panel, and that a model which already has a `RenderChanger` keeps whatever order it has and only gets it reapplied. The rule is written out twice, down to the same Chinese remark about a mismatch between two screens, which appears twice inside each copy. Only the indexed copy explains in English what the branches are for. Anyone adjusting the offset has to know that the other copy exists.

I want a private method, `ApplyModelSortingOrder`, that takes the `SoldierInstance` and owns the rule, with the explanation moved into its summary. Both paths then call it right after `SetSoldierInstance`. The order matters a little: the slot view receives the model first and the sorting is applied second, as today. I don't know whether the slot view reparents the model or touches its renderers, though it probably does something of that sort, so I keep the sequence rather than assume it is harmless to swap.

I considered a larger helper that would also fetch the model and assign it to the slot. The remaining overlap is only three short statements, and the single-hero path needs both `goHero` and `hero` afterwards for `SoundMgr.PlayEff`, so such a helper would have to return something for one caller that the other ignores. Merging the two paths completely is worse, because the indexed one would have to avoid the battle-ready sound. Sharing just the layering step leaves each path readable and removes the part that carries a decision.

Take a panel whose `sortingOrder` is 5 and a model with no `RenderChanger`. The present lines add the component and call `ChangeSortingOrder(6)`, in either path. The new method finds no component, reads the panel, and makes the same call with 6. If the same model is placed again, the component is already there, so the present lines call the parameterless `ChangeSortingOrder()`, and the new method does that too and returns. The panel's order is not passed a second time in either form.

One small difference is internal: the `UIPanel` lookup now happens only when a `RenderChanger` has to be added. At present it runs every time, although the result is used in one branch only. A component lookup changes nothing in the scene, and a missing panel still fails at the same use of `up.sortingOrder`. A model without a `SoldierInstance` still fails on `hero.gameObject`, after the slot call as before, so I add no new guard and hide no existing failure.

Nothing outside needs to change. The method is private, and no public member or signature is touched. I know that the main arrangement view calls `SetInfo` on this view and that the new-hand steps reach into `m_gdSelectHero`; neither depends on where the sorting rule is written. The comment in the indexed path shrinks to the one fact that remains true there, that models come from the controller.

A test should pin down both branches through both paths. A fresh model should end up with exactly one `RenderChanger` whose order is one above the panel, and placing it a second time should leave one component and not shift the order. It should also check that the sound still plays only on the single-hero path. Since this needs a running scene with a panel and a model, a manual pass that opens the screen and then adds a hero is probably the practical check.

@@ -352,25 +352,12 @@
                 }
                 else
                 {
-                    // Models come from the controller. A model that has no RenderChanger gets one,
-                    // with a sorting order one above this panel so it draws over the UI. A model
-                    // that already has one only has ChangeSortingOrder reapplied.
+                    // Models come from the controller.
                     goHero = ArrangeHeroController.instance.GetHeroModel(heroId, 0);
                     SoldierInstance hero = goHero.GetComponent<SoldierInstance>();
                     heroItemViewList[i].SetSoldierInstance(hero);
 
-                    // 排布界面与 特占界面不一致修正
-                    UIPanel up = gameObject.GetComponent<UIPanel>();
-                    RenderChanger render = hero.gameObject.GetComponent<RenderChanger>();
-                    if (render == null)
-                    {
-                        hero.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(up.sortingOrder + 1);
-                    }
-                    else
-                    {
-                        // 排布界面与 特占界面不一致修正
-                        render.ChangeSortingOrder();
-                    }
+                    ApplyModelSortingOrder(hero);
                 }
             }
         }
@@ -389,18 +376,7 @@
             GameObject goHero = ArrangeHeroController.instance.GetHeroModel(heroID, 0);
             SoldierInstance hero = goHero.GetComponent<SoldierInstance>();
             heroItemViewList[position].SetSoldierInstance(hero);
-            // 排布界面与 特占界面不一致修正
-            UIPanel up = gameObject.GetComponent<UIPanel>();
-            RenderChanger render = hero.gameObject.GetComponent<RenderChanger>();
-            if (render == null)
-            {
-                hero.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(up.sortingOrder + 1);
-            }
-            else
-            {
-                // 排布界面与 特占界面不一致修正
-                render.ChangeSortingOrder();
-            }
+            ApplyModelSortingOrder(hero);
 
             // 出战效果
             SoundMgr.PlayEff(goHero, hero.heroInfo.data.soundBattleReady);
@@ -417,6 +393,25 @@
                 return;
             }
             heroItemViewList[position].SetSoldierInstance(null);
+        }
+
+        /// <summary>
+        /// Keeps a placed model drawing over the UI. A model that has no RenderChanger gets one,
+        /// with a sorting order one above this panel. A model that already has one only has
+        /// ChangeSortingOrder reapplied.
+        /// </summary>
+        private void ApplyModelSortingOrder(SoldierInstance hero)
+        {
+            // 排布界面与 特占界面不一致修正
+            RenderChanger render = hero.gameObject.GetComponent<RenderChanger>();
+            if (render != null)
+            {
+                render.ChangeSortingOrder();
+                return;
+            }
+
+            UIPanel up = gameObject.GetComponent<UIPanel>();
+            hero.gameObject.AddComponent<RenderChanger>().ChangeSortingOrder(up.sortingOrder + 1);
         }
 
         /// <summary>
